Make a hidden shop product list truly inactive. Hiding a list today only turns off its canvas and raycaster. The scroll view is still refreshed every time new data arrives, a row that was selected stays selected, and gamepad input can still change counts or trigger the special action on a row the player cannot see. While hidden, a list should do no scroll view work, hold no selection and ignore the gamepad. When it is shown again it must immediately present the latest data it was given. Visible lists should behave as they do now.

SetVisible writes one flag to the canvas and the same flag to the raycaster, and that is all hiding means at the moment. Drawing stops and pointer events stop, as the comment there says, but the other two entry points, SetData and UpdateJoystickInput, never ask whether the list is on screen. The cause is simply that visibility is treated as a rendering matter, while the list also owns scroll view data and gamepad routing.

The data side is wasteful rather than wrong. SetData clears the data source's list, refills it and calls Refresh on the scroll view regardless of visibility. The shop view keeps two of these lists and hides one or the other, so it is probably common for data to reach a list that nobody is looking at. Take a hidden list that receives five prices, then two, and is then shown. Under the present lines that costs two refreshes, both while hidden. Under the new lines it costs none while hidden and one on showing, and the player sees the same two rows.

The input side is a behavioural hole. UpdateJoystickInput asks the updater for a selection and then acts on any selected shop row inside this scroll view. If the list is hidden, the selected row is still in it and the method is called, a positive horizontal press runs IncreaseCount on an invisible row. With the new check the method returns first, so the count stays put. I place the check ahead of UpdateSelected on purpose: that call may well move the selection, and a hidden list has no business taking it from the one on screen.

Ignoring input in that method is not quite enough, because the Unity event system sends submit and move events to whatever object is selected, and disabling a raycaster does not affect that. So hiding also has to give up the selection. I only clear it when the selected object sits under this list's canvas; if the player has already moved to another panel, hiding this list leaves that selection alone. I also allow for there being no current event system, which can happen while a scene is being torn down.

For deferring data, the tempting shortcut is to fill the data source as now and merely postpone Refresh. I reject that, because the scroll view was handed that data source and would then sit on a list whose length no longer matches what it last laid out. If it reads the list during its own update, a shrink from five rows to two could send it past the end. Keeping the waiting rows in a separate list means the data source and the scroll view always change together, in one place.

I still build the row objects inside SetData rather than storing the incoming collection. The argument is an IEnumerable, so it may be lazy or backed by a list the caller reuses, and reading it later could give a different answer from reading it now. Building rows at the call keeps the moment of reading the same as today. A separate flag records that something is waiting, since an empty collection is legitimate data: a list given nothing while hidden must come back empty, not with its old rows, and a count check on the waiting list could not tell the two apart.

Visibility itself I read from canvas.enabled instead of a new boolean. The canvas can start enabled or disabled in the scene before anyone calls SetVisible, and a separate field would have to guess that starting value. The one thing this leaves to check is that nothing else enables this canvas directly, because waiting rows are applied only through SetVisible or a later SetData on a visible list.

Order matters when showing. I enable the canvas and raycaster first and apply the waiting rows afterwards, which matches a caller that shows the list and then supplies data. Both happen within the same call, so old rows are not drawn in between. Calling SetVisible(true) on a list with nothing waiting does not refresh, just as it does not today, and SetData on a visible list still refreshes before it returns. Callers need no change whichever order they use.

Tests should pin down a few things: that SetData on a hidden list leaves the data source untouched until it is shown, that the last of several hidden calls wins, that an empty collection supplied while hidden clears the rows, and that a visible list updates at once. On the input side, hiding should clear a selection inside the canvas and keep one outside it, and a horizontal press on a hidden list should leave counts unchanged.

@@ -2,7 +2,8 @@
  * Drives one scrolling product list in the shop: it turns price data into row data, refreshes the
  * dynamic scroll view, and hands each row the item controller and price provider as the factory
  * creates it. Visibility is toggled through the canvas and raycaster, and gamepad input is routed
- * to the currently selected row.
+ * to the currently selected row. A hidden list is inert: it gives up the selection, ignores gamepad
+ * input and keeps new data aside until it is shown again.
  */
 using CS.GUI;
 using DSV.Defaults;
@@ -27,6 +28,13 @@
         IProductListItemController itemController;
         IShopPricesProvider pricesProvider;
 
+        // Rows that have not reached the data source yet. The flag is separate from the list because
+        // an empty collection is valid data too.
+        readonly List<ProductListItemData> pendingItems = new List<ProductListItemData>();
+        bool hasPendingItems;
+
+        bool IsVisible => canvas.enabled;
+
         public void Init(IProductListItemController itemController, IShopPricesProvider pricesProvider)
         {
             this.itemController = itemController;
@@ -40,22 +48,59 @@
 
         public void SetVisible(bool value)
         {
+            if (!value)
+                ReleaseSelection();
+
             canvas.enabled = value;
             // Disabling the raycaster as well keeps a hidden list from receiving pointer events.
             raycaster.enabled = value;
+
+            if (value)
+                ApplyPendingItems();
+        }
+
+        void ReleaseSelection()
+        {
+            var eventSystem = UnityEngine.EventSystems.EventSystem.current;
+            if (eventSystem == null)
+                return;
+
+            var selected = eventSystem.currentSelectedGameObject;
+            // A row left selected would keep receiving submit and move events while hidden.
+            if (selected != null && selected.transform.IsChildOf(canvas.transform))
+                eventSystem.SetSelectedGameObject(null);
         }
 
         public void SetData(IEnumerable<PricesConfigurationData.PriceData> priceDataCollection)
         {
-            // The data source's own list is cleared and refilled in place, then the view refreshes
-            // from it.
-            List<ProductListItemData> list = dataSource.List;
-            list.Clear();
+            // The collection is read right away, even when hidden, because the caller may change it
+            // later.
+            pendingItems.Clear();
 
             foreach (var pd in priceDataCollection)
             {
-                list.Add(new ProductListItemData(pd));
+                pendingItems.Add(new ProductListItemData(pd));
             }
+
+            hasPendingItems = true;
+
+            if (IsVisible)
+                ApplyPendingItems();
+        }
+
+        void ApplyPendingItems()
+        {
+            if (!hasPendingItems)
+                return;
+
+            // The data source's own list is cleared and refilled in place, then the view refreshes
+            // from it. Both happen together so the view never sits on data it has not laid out.
+            List<ProductListItemData> list = dataSource.List;
+            list.Clear();
+            list.AddRange(pendingItems);
+
+            pendingItems.Clear();
+            hasPendingItems = false;
 
             dynamicScrollView.Refresh();
         }
@@ -70,6 +115,10 @@
 
         public void UpdateJoystickInput(InputButton invokeButton)
         {
+            // Checked before the updater runs so a hidden list cannot take over the selection.
+            if (!IsVisible)
+                return;
+
             var selected = GUIJoystickScrollViewUpdater.UpdateSelected(dynamicScrollView);
             // Input is ignored unless the selected object is a shop row inside this scroll view.
             if (selected == null || !dynamicScrollView.Contains(selected) || !selected.TryGetComponent(out GUIShopListItem<ProductListItemData> selectedItem))
